When an interstitial fails to load, the controller asks the ad SDK for another one straight away, and it does this after every failure with no pause and no limit. On a device with no fill or a bad connection, this can turn into a tight loop of load requests that wastes battery and data and floods the log. I want a pause between load retries and a cap on failures in a row, both adjustable in the Inspector. Once the cap is reached, loading should start again the next time the game tries to show an interstitial and none is ready.

Today `InterstitialLoadFailedEvent` logs the error, calls `UnPauseStuff`, and then calls `Supersonic.Agent.loadInterstitial()` at once. Its own comment says it retries after every load failure with no limit or delay. If the network is down or the ad network has nothing to serve, each failure triggers another request, which fails and triggers another. Nothing ever breaks the chain. The other load paths are tied to real moments: `InterstitialInitSuccessEvent` preloads once, and `ShowInterstitial` requests the next ad right after showing one. Only the failure path can loop.

I want two Inspector settings next to the existing `NoAdsDelayAfterNewPick`-style tuning fields. `InterstitialLoadRetryDelay` sets the wait before reloading, with 30 seconds as the default. A value of 0 or less keeps the old immediate retry. `MaxInterstitialLoadRetries` sets how many failures in a row stop retrying, with 5 as the default. A value of 0 or less means no limit. A private counter, `interstitialLoadFailCount`, goes beside `disableInterstitial` and tracks the failure streak.

For the delay I'll use `Invoke` on a small `RetryLoadInterstitial` method, with `CancelInvoke` called first so two failures can never stack two pending retries. The controller has no `Update` loop, and adding one just to poll a timestamp would be heavier than a single scheduled call. I could instead retry only when `ShowInterstitial` runs, but that would throw away the preloading the rest of the class is built around. The ad would never be ready at the moment it is wanted. Scheduled calls are also cancelled automatically when the component is destroyed, so a duplicate controller that `Init` destroys cannot leave a retry behind. One point I still need to check is whether the game ever sets `Time.timeScale` to 0 while it idles, because `Invoke` runs on scaled time. `GameSession.PauseTimer` is probably its own timer and not the time scale, but I should confirm that.

The counter has to reset when a load is known to have succeeded. The SDK events this class subscribes to include no load-success event. I treat `InterstitialShowSuccessEvent` as proof of a good load and reset the counter there, and I also reset it in `InterstitialInitSuccessEvent` before the first preload. Loads requested after a show therefore start a fresh streak.

Once the cap is hit, retrying stops, so no interstitial will become ready. `ShowInterstitial` would then only ever log "Interstitial is not ready". To recover, that else branch checks whether retries were stopped by the cap. If they were, it zeroes the counter and issues one `loadInterstitial()`. This runs only when `CanInterstitialBeShown` already passed, so it happens at the natural points where the game wants an ad, once the cooldown has passed. That gives a gentle recovery instead of a loop. When retries are still in progress, the branch does nothing extra, so it never competes with a pending scheduled retry.

Here is an example with the defaults. Loads fail at t=100, ~130, ~160, ~190 and ~220. Today those would have been thousands of back-to-back requests. Under the new lines, the count goes to 1 at t=100 and a retry is scheduled for about t=130, and so on. On the fifth failure the count reaches 5, which is `>= MaxInterstitialLoadRetries`, so a warning is logged and nothing more is scheduled. Later, `ShowInterstitial` passes its gates, finds no ad ready, resets the count to 0 and requests one load. With `InterstitialLoadRetryDelay = 0` and `MaxInterstitialLoadRetries = 0`, every failure calls `RetryLoadInterstitial` directly, which matches the current behaviour exactly.

`UnPauseStuff` still runs on every load failure, including the one that hits the cap, so a failure right after a show still resumes the game. The misleading "no limit or delay" comment goes away, and the new code carries comments describing the delay and the cap. Nothing outside the class calls these handlers, so no caller changes.

A test should pin down several cases. The first is that the failure that reaches the cap schedules nothing. The second is that a show success clears the streak. The third is that `ShowInterstitial` restarts loading only after the cap was hit and not while a retry is pending. The fourth is that zero values reproduce the immediate, unbounded retry.

@@ -44,6 +44,16 @@
 	/// the first 30 seconds after startup.
 	/// </summary>
 	public int NoAdsDelayAfterNewPick = 30; //30 seconds after new pick
+	/// <summary>
+	/// Seconds to wait before requesting another interstitial after a load failure; 0 or less
+	/// retries at once.
+	/// </summary>
+	public float InterstitialLoadRetryDelay = 30; //30 seconds between load retries
+	/// <summary>
+	/// Load failures in a row after which retrying stops until ShowInterstitial finds no ad ready;
+	/// 0 or less means no limit.
+	/// </summary>
+	public int MaxInterstitialLoadRetries = 5;
 				
 	public VideoRewardSuccessCallBackDelegate OnVideoRewardSuccess;
 	public VideoRewardClosedCallBackDelegate OnVideoRewardClosed;
@@ -63,6 +73,11 @@
 	float lastInterstitialShownTime;
 	
 	bool disableInterstitial;
+	
+	/// <summary>
+	/// Load failures in a row since the last init success or shown interstitial.
+	/// </summary>
+	int interstitialLoadFailCount;
 	
 	/// <summary>
 	/// Interstitials stay blocked while true; it clears on the first resume from background, or at
@@ -252,6 +267,7 @@
 	{
 		// Preloads the first interstitial once the SDK is ready; later loads follow each show or
 		// failure.
+		interstitialLoadFailCount = 0;
 		Supersonic.Agent.loadInterstitial();
 	}
 	      
@@ -262,12 +278,34 @@
 		// Resumes the game in case ShowInterstitial paused it before the failure arrived.
 		UnPauseStuff();
 		
-		// Retries immediately after every load failure, with no limit or delay.
+		interstitialLoadFailCount++;
+		if(MaxInterstitialLoadRetries > 0 && interstitialLoadFailCount >= MaxInterstitialLoadRetries)
+		{
+			Debug.LogWarning("Interstitial load failed " + interstitialLoadFailCount + " times in a row, retries stopped");
+			return;
+		}
+		
+		// Waits InterstitialLoadRetryDelay before trying again; a pending retry is replaced, not stacked.
+		CancelInvoke("RetryLoadInterstitial");
+		if(InterstitialLoadRetryDelay > 0)
+		{
+			Invoke("RetryLoadInterstitial", InterstitialLoadRetryDelay);
+		}
+		else
+		{
+			RetryLoadInterstitial();
+		}
+	}
+	
+	void RetryLoadInterstitial()
+	{
 		Supersonic.Agent.loadInterstitial(); //try again
 	}
 
 	void InterstitialShowSuccessEvent()
 	{		
+		// A shown ad means a load succeeded, so the failure streak starts over.
+		interstitialLoadFailCount = 0;
 		lastInterstitialShownTime = Time.realtimeSinceStartup;		
 	}
 	
@@ -351,6 +389,12 @@
 			else
 			{
 				Debug.LogWarning("Interstitial is not ready");
+				// Retries stopped after too many failures, so this moment starts a new round of loading.
+				if(MaxInterstitialLoadRetries > 0 && interstitialLoadFailCount >= MaxInterstitialLoadRetries)
+				{
+					interstitialLoadFailCount = 0;
+					Supersonic.Agent.loadInterstitial();
+				}
 			}
 		}	
 	}
